ZoomToCenter only ever has one ring moving. Each step lights a single outline one LED wide, and nothing follows it until the whole run is over, so on a larger grid the zoom looks thin.

Let whoever creates the pattern choose how many rings a run sends and how many steps apart they follow each other. The run should last until the final ring has finished. Counts or distances below one should be treated as one. Patterns created the way they are today must keep lighting the same LEDs on the same steps and expire at the same moment.

The pattern keeps one position, startingColumn and startingRow, and everything it lights in a step is derived from that pair. A cell is set when it sits on startingColumn or its mirror, or on startingRow or its mirror, and falls within the span of the other axis. Both counters then go up by one. With a single pair of counters there can only be a single ring, so a richer zoom is out of reach however the pattern is constructed.

A 10 by 6 grid shows it. The constructor comment says startingRow begins at -2 there, so when startingColumn is 3, startingRow is 1. The mirrors are column 6 and row 4, and the ring is the outline of a 4 by 4 square, twelve cells. Cell (0, 0) is not on column 3 or 6 and not on row 1 or 4, so it gets nothing, and neither does anything else outside that outline. That is the gap: the space behind the ring stays without a follower for the rest of the run.

A follower needs no state of its own. Both counters move by exactly one per step, so a ring that started some steps later is the same ring with that many steps subtracted from both. I can therefore keep the two counters as the position of the leading ring and compute ring number n as the counters minus n times the spacing. The alternative is a list of positions, one per ring, each advanced separately, but that stores values that always differ by a constant and gives more to keep in step.

With two rings three steps apart on the same grid, the step where startingColumn is 3 and startingRow is 1 now has a second ring at column 0 and row -2, whose mirrors are column 9 and row 7. Its outer columns 0 and 9 light over all six rows, while its rows lie off the grid. Cell (0, 0) is now set, and the step lights 24 cells instead of twelve. Three steps earlier the second ring is at column -3 and row -5 with mirrors 12 and 10, which no cell matches, so a ring that has not entered yet is harmless without a special check.

The expiry test has to move with this. Today the run ends once startingColumn has reached the column count and startingRow the row count, which on 10 by 6 is when startingColumn is 10, after ten lighting steps. If I left it alone, the second ring would be cut off three steps early. Subtracting the distance of the last ring from both counters before comparing makes the run end when that ring is through: with two rings three apart, startingColumn has to reach 13, so there are thirteen lighting steps. The leading ring is off the grid for the last three of those and matches no cell, just as the follower did before it entered.

The position test itself deserves care, because the ring does not stop at the middle. Once startingColumn passes its mirror, the second half of each pair of range checks takes over and the ring travels outward again. I keep both orderings and only name them, so a cell counts as inside the columns whether left is below right or the other way round. The present code reaches the row test only when the column test fails. Joining the two as alternatives gives the same answer, because a cell on the ring's row or its mirror always satisfies the row range, so a cell on a ring column that fails the range could not have passed the row test either.

Since rings go in and come back out, a leading ring on its way out will meet a follower on its way in. On 10 by 6 with spacing three, startingColumn 6 puts the first ring on columns 6 and 3 and rows 4 and 1, and the second on columns 3 and 6 and rows 1 and 4, which are the same cells. I would rather not call SetLED twice on one light in one step, because its effect on a light that is already running would still have to be checked. So I ask per cell whether it is on any ring and make one call, which also replaces four identical SetLED calls with one.

For the way in, I add a second constructor with the two extra values and let the existing one pass 1 and 1 to it. LEDPatternManager builds the pattern with five arguments, and that keeps compiling and gives one ring with a trailing distance of zero, so both the lighting test and the expiry test reduce to what they are now. Changing the existing signature would force that caller to decide something it has no opinion on.

The extra values need a floor. A count of zero would light nothing, and a negative spacing would place followers ahead of the leader. I raise anything below one to one rather than throw, since the result is still a sensible zoom and a visual effect is a poor reason to stop a game. There is no upper limit: a spacing wider than the grid simply leaves some steps between rings with nothing lit, which may even be what someone wants.

Tests should first pin the default: five arguments on a 10 by 6 grid must light the same cells per step as now and expire on the update that finds startingColumn at 10. Then two rings at spacing three should give the 24 cells worked out above, one SetLED per light at the step where the rings coincide, and expiry at 13. A 5 by 5 grid with both counters at 2 is worth a case too, since the ring is then the single middle cell. Finally, a count and spacing of zero should behave exactly like the default.

@@ -2,16 +2,30 @@
 {
     /// <summary>
     /// Lights rings of the LED grid one step further in per update tick, from the edges toward the
-    /// middle.
+    /// middle. A run can send several rings, one behind another.
     /// </summary>
     class ZoomToCenter:Pattern
     {
         private int startingColumn = 0;
         private int startingRow = 0;
+        private int ringCount;
+        private int ringSpacing;
 
         public ZoomToCenter(System.Collections.Generic.List<LEDMicroPattern> microPatterns, FractureHD.LED.LEDLight[,] LEDs, int framesToWait, int LEDSpan, FractureHD.LED.LEDShape Shape)
+            : this(microPatterns, LEDs, framesToWait, LEDSpan, Shape, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Sends ringCount rings, each starting ringSpacing steps after the one before it. Values
+        /// below 1 count as 1.
+        /// </summary>
+        public ZoomToCenter(System.Collections.Generic.List<LEDMicroPattern> microPatterns, FractureHD.LED.LEDLight[,] LEDs, int framesToWait, int LEDSpan, FractureHD.LED.LEDShape Shape, int ringCount, int ringSpacing)
             : base(microPatterns, LEDs, framesToWait, LEDSpan, Shape)
         {
+            this.ringCount = System.Math.Max(1, ringCount);
+            this.ringSpacing = System.Math.Max(1, ringSpacing);
+
             // Negative start offsets delay the longer dimension so both axes reach the centre
             // together. Example: 10 by 6 gives startingRow -2.
             if (LEDs.GetLength(0) > LEDs.GetLength(1))
@@ -32,6 +46,7 @@
         /// <summary>
         /// Lights #0 LED, then  top row 0-1, bottom row 0-1, left column row0-1, right column 0-1: then
         ///    top row 0-2, bottom row 0-2, left column 0-2, right column 0-2, etc.
+        /// Every further ring does the same, ringSpacing steps after the ring before it.
         /// </summary>
         public override void Update()
         {
@@ -41,8 +56,9 @@
             {
                 waited = 0;
 
-                // Expires only once both counters pass their grid bounds.
-                if (startingColumn >= LEDs.GetLength(0) && startingRow >= LEDs.GetLength(1))
+                // Expires only once the last ring has passed both grid bounds.
+                int lastRingDelay = (ringCount - 1) * ringSpacing;
+                if (startingColumn - lastRingDelay >= LEDs.GetLength(0) && startingRow - lastRingDelay >= LEDs.GetLength(1))
                 {
                     IsExpired = true;
                     return;
@@ -56,32 +72,13 @@
                         // Cells the grid leaves empty are skipped, as in the other patterns.
                         if (LEDs[column, row] == null)
                             continue;
-                        // A column matches the left edge or its mirror at the last index minus
-                        // startingColumn. With startingColumn 0 both outer columns light.
-                        if (column == startingColumn || column == LEDs.GetLength(0) - 1 - startingColumn)
-                        {
-                            if (row >= startingRow && row <= LEDs.GetLength(1) - 1 - startingRow)
-                                // ^-- this if statment goes top then bottom
-                                LEDs[column, row].SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos, Shape.BottomTexturePos, Shape.LeftTexturePos, Shape.RightTexturePos);
-                            else if (row <= startingRow && row >= LEDs.GetLength(1) - 1 - startingRow)
-                                // ^-- this if statment goes bottom to top
-                                LEDs[column, row].SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos, Shape.BottomTexturePos, Shape.LeftTexturePos, Shape.RightTexturePos);
-                        }
-                        else if (row == startingRow || row == LEDs.GetLength(1) - 1 - startingRow)
-                        {
-                            // Same mirrored test for rows, lighting the horizontal span of the
-                            // current ring.
-                            if (column >= startingColumn && column <= LEDs.GetLength(0) - 1 - startingColumn)
-                                // ^-- this if statment goes right and then left
-                                LEDs[column, row].SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos, Shape.BottomTexturePos, Shape.LeftTexturePos, Shape.RightTexturePos);
-                            else if (column <= startingColumn && column >= LEDs.GetLength(0) - 1 - startingColumn)
-                                // ^-- this if statment goes left and then right
-                                LEDs[column, row].SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos, Shape.BottomTexturePos, Shape.LeftTexturePos, Shape.RightTexturePos);
-                        }
+                        // A cell where two rings meet is still set only once.
+                        if (IsOnAnyRing(column, row))
+                            LEDs[column, row].SetLED(GetMicroPattern, LEDSpan, Shape.TopTexturePos, Shape.BottomTexturePos, Shape.LeftTexturePos, Shape.RightTexturePos);
                     }
                 }
 
-                // Both counters advance together, so each tick shrinks the ring by one on every
+                // Both counters advance together, so each tick moves every ring by one on every
                 // side.
                 startingColumn++;
                 startingRow++;
@@ -90,5 +87,30 @@
             // Micro patterns advance every frame, not only on the ticks that light LEDs.
             NextMicroPattern();
         }
+
+        /// <summary>
+        /// Tells whether a cell lies on one of the rings. The counters hold the leading ring, the
+        /// others trail it by ringSpacing steps each.
+        /// </summary>
+        private bool IsOnAnyRing(int column, int row)
+        {
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                int left = startingColumn - ring * ringSpacing;
+                int top = startingRow - ring * ringSpacing;
+                int right = LEDs.GetLength(0) - 1 - left;
+                int bottom = LEDs.GetLength(1) - 1 - top;
+
+                // Past the middle left and right trade places, and so do top and bottom.
+                bool inColumns = (column >= left && column <= right) || (column <= left && column >= right);
+                bool inRows = (row >= top && row <= bottom) || (row <= top && row >= bottom);
+
+                if ((column == left || column == right) && inRows)
+                    return true;
+                if ((row == top || row == bottom) && inColumns)
+                    return true;
+            }
+            return false;
+        }
     }
 }
